The story form carries its checkbox settings and its done/acceptable wording through long if/else pairs that only choose between two values. When the form opens, each saved filter is read into a local variable that has the same name as the checkbox field, then turned into `true` or `false` by an if/else. On closing, each box needs an if/else to pick "Да" or "Нет". The history text picks its wording the same way. This is hard to read and easy to get wrong. It should be written plainly, with the stored values, defaults and text unchanged.

When the form opens, the constructor reads four settings from the GARDELIX config, with "Да" as the default for each. Each value goes into a local string, for example `chbxResponsible` or `chbxDone`, which has exactly the same name as the checkbox field. That is why the next line has to write `this.chbxResponsible.Checked`. The first local also differs from the `chbxComment` field by only one letter, which comes from another alphabet, so the two look identical on screen. An `if (x == "Да") box.Checked = true; else box.Checked = false;` line then sets the box. That if/else only turns a comparison into the bool it already is.

`FrmStoryClash_FormClosing` does the same in reverse. For each box it checks `Checked` and then writes one of two calls that differ only in the last argument, "Да" or "Нет". Each setting key is therefore typed twice, so the two copies can drift apart. A typo in the `else` branch would save the unchecked state under a key the constructor never reads. In `SetStory`, the done and acceptable branches also have an if/else whose only job is to choose which translated phrase goes into `comment`.

For each of these I want the expression that says what is meant. The constructor becomes `chbxComment.Checked = config.Read("FrmStoryClashchbxComment", "Да") == "Да";` and the same for the other three boxes. That removes the shadowing locals entirely, so no `this.` is needed to tell a field from a local. On closing, each box becomes a single `config.Write(key, box.Checked ? "Да" : "Нет")`, so each key appears once. In `SetStory`, `comment` is set by a conditional expression on `item.comment == "Yes"`, with the two `TR.GT` phrases as its branches.

I considered going further. One option is a table of key and checkbox pairs with a loop for both reading and writing, or a helper that maps a bool to "Да" or "Нет". Either would add indirection or new names to a form with only four boxes, and the key strings would then sit away from the checkboxes they belong to. Four direct lines on each side are easy to scan and compare, so I keep it at that. I also leave the four `CheckedChanged` lambdas alone. They are already one line each, and their position after the restore is what stops the restore from triggering redraws.

Behaviour must not change at all. The keys stay "FrmStoryClashchbxComment", "FrmStoryClashchbxResponsible", "FrmStoryClashchbxDone" and "FrmStoryClashchbxAccaptable". The default read stays "Да", the written values stay "Да" and "Нет", and the comparison stays an exact, case-sensitive `==`. The writes on closing keep their order, after X and Y. In `SetStory`, the conditional expression evaluates only the chosen branch, so `TR.GT` is still called once per entry with the same phrase as before. The comment above the constructor reads still holds: a box is checked only when the stored value equals "Да" exactly.

Some examples. On a first run nothing is stored, `Read` returns the default "Да", and `"Да" == "Да"` checks the box, as the old if/else did. If "Нет" is stored, both versions leave the box unchecked. A stored "да" in lower case also leaves it unchecked under both, because the comparison is ordinal. If Done is checked and Acceptable is not when the form closes, the old code writes "Да" for the first and "Нет" for the second, and `chbxDone.Checked ? "Да" : "Нет"` gives the same. For a done entry whose comment is "Yes", both versions give " отметил(а) коллизию обработанной". For "yes" or an empty comment, both give the НЕобработанной wording.

Nothing outside these places needs to change. The form's public surface, `workSharingInfo`, `ListImagesText` and `server`, is untouched, and so are the calls from the constructor to `SetStory` and `WorkWithImages` and their order. The comment about the handlers being attached after the restore still describes the code correctly.

A test should save each combination of the four boxes through the closing handler, reopen the form with the same config, and check that every box comes back in the same state. It should also check that an absent key gives a checked box and that a value other than the exact "Да" gives an unchecked one. For the history text, one done entry and one acceptable entry, each with a comment of "Yes" and one of something else, should produce the same four lines as before.

@@ -55,17 +55,10 @@
             // Each setting falls back to "Да" when it is absent, so all four filters start checked
             // on a first run. A box is checked only when the stored value equals "Да" exactly.
             GARDELIX.Config config = new GARDELIX.Config("");
-            string chbxСomment = config.Read("FrmStoryClashchbxComment", "Да");
-            if (chbxСomment == "Да") chbxComment.Checked = true; else chbxComment.Checked = false;
-
-            string chbxResponsible = config.Read("FrmStoryClashchbxResponsible", "Да");
-            if (chbxResponsible == "Да") this.chbxResponsible.Checked = true; else this.chbxResponsible.Checked = false;
-
-            string chbxDone = config.Read("FrmStoryClashchbxDone", "Да");
-            if (chbxDone == "Да") this.chbxDone.Checked = true; else this.chbxDone.Checked = false;
-
-            string chbxAccaptable = config.Read("FrmStoryClashchbxAccaptable", "Да");
-            if (chbxAccaptable == "Да") this.chbxAccaptable.Checked = true; else this.chbxAccaptable.Checked = false;
+            chbxComment.Checked = config.Read("FrmStoryClashchbxComment", "Да") == "Да";
+            chbxResponsible.Checked = config.Read("FrmStoryClashchbxResponsible", "Да") == "Да";
+            chbxDone.Checked = config.Read("FrmStoryClashchbxDone", "Да") == "Да";
+            chbxAccaptable.Checked = config.Read("FrmStoryClashchbxAccaptable", "Да") == "Да";
 
             // The handlers are attached only after the saved Checked values are restored, so
             // restoring them does not trigger redraws. SetStory is then called once directly.
@@ -92,17 +85,10 @@
             config.Write("X", Location.X.ToString());
             config.Write("Y", Location.Y.ToString());
 
-            if (this.chbxComment.Checked) config.Write("FrmStoryClashchbxComment", "Да");
-            else config.Write("FrmStoryClashchbxComment", "Нет");
-
-            if (this.chbxResponsible.Checked) config.Write("FrmStoryClashchbxResponsible", "Да");
-            else config.Write("FrmStoryClashchbxResponsible", "Нет");
-
-            if (this.chbxDone.Checked) config.Write("FrmStoryClashchbxDone", "Да");
-            else config.Write("FrmStoryClashchbxDone", "Нет");
-
-            if (this.chbxAccaptable.Checked) config.Write("FrmStoryClashchbxAccaptable", "Да");
-            else config.Write("FrmStoryClashchbxAccaptable", "Нет");
+            config.Write("FrmStoryClashchbxComment", chbxComment.Checked ? "Да" : "Нет");
+            config.Write("FrmStoryClashchbxResponsible", chbxResponsible.Checked ? "Да" : "Нет");
+            config.Write("FrmStoryClashchbxDone", chbxDone.Checked ? "Да" : "Нет");
+            config.Write("FrmStoryClashchbxAccaptable", chbxAccaptable.Checked ? "Да" : "Нет");
         }
 
         /// <summary>
@@ -132,16 +118,18 @@
 
                 if ((item.typeStory == TypeStory.done) && this.chbxDone.Checked)
                 {
-                    if (item.comment == "Yes") comment = TR.GT(" отметил(а) коллизию обработанной");
-                    else comment = TR.GT(" отметил(а) коллизию НЕобработанной");
+                    comment = item.comment == "Yes"
+                        ? TR.GT(" отметил(а) коллизию обработанной")
+                        : TR.GT(" отметил(а) коллизию НЕобработанной");
 
                     setText = item.data + " " + item.nameuser + comment;
                 }
 
                 if ((item.typeStory == TypeStory.acceptable) && this.chbxAccaptable.Checked)
                 {
-                    if (item.comment == "Yes") comment = TR.GT(" отметил(а) коллизию допустимой");
-                    else comment = TR.GT(" отметил(а) коллизию НЕдопустимой");
+                    comment = item.comment == "Yes"
+                        ? TR.GT(" отметил(а) коллизию допустимой")
+                        : TR.GT(" отметил(а) коллизию НЕдопустимой");
 
                     setText = item.data + " " + item.nameuser + comment;
                 }
